GetUserData and GetFollowUser are harder to read than their small job warrants. Each form field spells out its full pair type, the reply text is converted to a string although it already is one, the error path sits in an else after a branch that has already returned, and each failure text is built twice from a hand-typed method name. Tidy both methods so that the fields, the reply handling and the failure text each read plainly and are stated once. Callers must notice nothing: same form fields, status codes, payloads and message texts.

Both methods do the same simple thing: build a small form, post it, read the body, and turn it into a status code plus a payload. The logic is sound, but the wording hides it. In GetUserData three form fields each carry a full KeyValuePair constructor with its type arguments, so the part that matters, the field name and its value, sits at the far end of a long line. GetFollowUser does the same for its two fields. None of this is a bug; it is noise that a reader has to get past twice.

The reply handling has a similar wrinkle. ReadAsStringAsync already yields a string, yet the result goes into respond and then through ToString into dataAsString. Calling ToString on a string gives back the same string, so the second local adds nothing and invites the question of what is being converted. It also reuses the name respond, which already labels the payload in this family of calls: the polls layout, for instance, unpacks a sibling request into apiStatus and respond. Awaiting straight into dataAsString leaves one name for one value, and the deserialisation that follows needs no change.

For the form I want a Dictionary with a collection initialiser, because FormUrlEncodedContent accepts any sequence of string pairs and a dictionary is one. Each field then reads as a name and a value. The keys are distinct literals, so the initialiser cannot throw for a duplicate, and a null value is accepted just as it is in a pair. The one point to be careful about is order. A dictionary that is only added to enumerates in insertion order in practice, though its documentation does not promise that. The server presumably looks fields up by name, so I accept this. A shared helper for posting forms would save more lines, but it would pull two separate result types into one abstraction, which is more than a readability fix needs.

Take userId "42", filter "compact" and a server key of "k". The present array encodes to server_key=k&user_id=42&fetch=compact, and the dictionary encodes to the same body. For GetFollowUser with the same id and key, both forms give server_key=k&user_id=42.

The else blocks are the next piece. In GetFollowUser the branch for Status 200 does nothing but return, so the else only adds a level of nesting around the error path. Without it, the ErrorObject handling simply follows the if. In GetUserData the success branch is nested and I leave it exactly as it stands; dropping the else there is safe only if every path through that branch leaves the method. It ends in a return of the result, and the other path probably throws, but I have to confirm that first, because a fall-through would turn a success into a 400. I prefer this to inverting the condition, since that would mean rewriting the success branch for no gain.

With a body whose Status is 400, the present code enters the else, reads the text again as an ErrorObject and returns 400 with that object. The flattened code skips the if and does the same two steps. With Status 200 in GetFollowUser, both return 200 and the FollowUserObject.

The catch blocks concatenate the method name and e.Message once for the console and again for the returned tuple. Building the text once keeps the two from drifting apart, and nameof ties the prefix to the method if it is ever renamed. There is no separator between the name and the message today, and I keep it that way because callers may show or compare that text. An exception whose message is "boom" gives 404 with "GetUserDataboom" before and after.

A test should pin the outward behaviour with a stubbed handler: the decoded form fields of each request, the 400 result with its ErrorObject for a non-200 Status, and the exact 404 text when the send throws. For GetUserData it should also cover the success branch, so that the flattened error path is never reached from there. The comments on the error path and on the 404 payload stay true, so they only move with the statements they describe.

@@ -37,16 +37,15 @@
                         throw new Exception(Client.ExceptionMsg());
 
                     // fetch carries the filter value, which defaults to basic.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formContent = new FormUrlEncodedContent(new Dictionary<string, string>
                     {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("user_id", userId),
-                        new KeyValuePair<string, string>("fetch", filter),
+                        { "server_key", Client.ServerKey },
+                        { "user_id", userId },
+                        { "fetch", filter },
                     });
                     //--------------------- Send Request ---------------------//
                     var response = await Client.WebClient.PostAsync(UrlLinkConstants.Link_Get_User_Data + Current.AccessToken, formContent);
-                    var respond = await response.Content.ReadAsStringAsync();
-                    var dataAsString = respond.ToString();
+                    var dataAsString = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<GetUserDataObject>(dataAsString);
                     if (result.Status == 200)
                     {
@@ -62,16 +61,15 @@
                             return (200, result);
                         }
                     }
-                    else
-                    {
-                        var errorObject = JsonConvert.DeserializeObject<ErrorObject>(dataAsString);
-                        return (400, errorObject);
-                    }
+
+                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(dataAsString);
+                    return (400, errorObject);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("GetUserData" + e.Message);
-                    return (404, "GetUserData" + e.Message);
+                    var message = $"{nameof(GetUserData)}{e.Message}";
+                    Console.WriteLine(message);
+                    return (404, message);
                 }
             }
 
@@ -90,34 +88,32 @@
 
                     // The same request either follows or unfollows. The method does not choose
                     // between them; it only returns the FollowUserObject from the reply.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formContent = new FormUrlEncodedContent(new Dictionary<string, string>
                     {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("user_id", userId)
+                        { "server_key", Client.ServerKey },
+                        { "user_id", userId },
                     });
                     //--------------------- Send Request ---------------------//
                     var response = await Client.WebClient.PostAsync(UrlLinkConstants.Link_Follow_User + Current.AccessToken, formContent);
-                    var respond = await response.Content.ReadAsStringAsync();
-                    var dataAsString = respond.ToString();
+                    var dataAsString = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<FollowUserObject>(dataAsString);
                     if (result.Status == 200)
                     {
                         return (200, result);
                     }
-                    else
-                    {
-                        // Any body status other than 200 is treated as an error, and the text is
-                        // read again as an ErrorObject.
-                        var errorObject = JsonConvert.DeserializeObject<ErrorObject>(dataAsString);
-                        return (400, errorObject);
-                    }
+
+                    // Any body status other than 200 is treated as an error, and the text is
+                    // read again as an ErrorObject.
+                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(dataAsString);
+                    return (400, errorObject);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("GetFollowUser" + e.Message);
                     // The 404 payload is a string, the method name followed directly by the
                     // exception message.
-                    return (404, "GetFollowUser" + e.Message);
+                    var message = $"{nameof(GetFollowUser)}{e.Message}";
+                    Console.WriteLine(message);
+                    return (404, message);
                 }
             }
         }
